A test that edits the shared tool state with text that does not occur there gets no sign of it and runs on the unedited state, so it can pass without testing its case. Such an edit should fail at once, naming the text.

EditState reads the state file, does a plain text replacement and writes the result back. When `from` does not occur, Replace returns the same text and the file is written back as it was. The summary even states this as expected behaviour. For a test helper it is a trap: a change of spacing in state.json, or a typo in a test, turns the edit into nothing, and the test goes on to query tools that print their normal output. If its assertions also hold for that output, it passes and proves nothing.

Take a state containing `"version": "7.10"`. Editing from `"version": "7.10"` works, and it will keep working with the same result. Editing from `"version":"7.10"`, without the space, returns quietly today and leaves the state alone. With the check it throws an ArgumentException that carries the searched text, before anything is written, so the file still holds what it held before the call.

I check that `from` is present rather than comparing the text before and after. One test substitutes a version taken from a variable, and replacing 7.10 with 7.10 would be a legitimate edit that changes nothing; a comparison would reject it. Contains and the two-string Replace both match ordinally, so the check and the replacement agree on what counts as found. An empty `from` passes the check and is still refused by Replace itself, as now. ArgumentException fits because the fault lies in what the caller passed, and it needs no tie to a test framework.

The signature stays the same, but any caller whose text is already missing will start to fail, which is the point. The remaining calls still have to be checked for that, especially a second edit that searches for text the first one replaced. The summary and the opening description need to state the new behaviour. A test should pin down that a missing text throws and leaves the state file unchanged, and that replacing a present text with itself does not throw.

@@ -5,7 +5,8 @@
  * rewritten copy of the server's plug-in list and gives each type the same tool-path config.
  * Create builds and initialises a plug-in for one type and its hosts, and Query runs the tool, can
  * rewrite its output, and analyses it. Tests change what the tools print only by editing the state
- * file through ResetState and EditState.
+ * file through ResetState and EditState; an edit whose text is not in the state throws, so that no
+ * test runs on an unedited state by mistake.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,18 @@
 
         /// <summary>
         /// This is a plain text replacement, so from must match the JSON exactly, including
-        /// spacing, quotes and newlines; if it is not found, the state stays unchanged.
+        /// spacing, quotes and newlines; if it is not found, an ArgumentException is thrown and the
+        /// state stays unchanged.
         /// </summary>
-        public static void EditState(string from, string to) => File.WriteAllText(State, File.ReadAllText(State).Replace(from, to));
+        public static void EditState(string from, string to)
+        {
+            var state = File.ReadAllText(State);
+            // Looks for the text instead of comparing before and after, because replacing a value
+            // with itself is a valid edit.
+            if (!state.Contains(from))
+                throw new ArgumentException("The state does not contain the text to replace: " + from, nameof(from));
+            File.WriteAllText(State, state.Replace(from, to));
+        }
 
         /// <summary>
         /// With no triad hosts the single host is used and the server is not a triad. Otherwise
